The data policy for STK_OutStockApply is hard to maintain. The form id is spelled out once for the target form and again in the selection filter. The name of the selected-entries SQL parameter is typed twice, and only a comment asks that both copies agree. Eight field getters repeat the same metadata lookup chain, and one nested block picks the selected entries, describes the join and registers the parameter. Please restructure the class so each of these facts and steps stands in one place. The fields, joins, parameters and filtering it produces must stay exactly as they are.

This class is mostly a description: it tells the base policy which form, which entry key and which fields to read for STK_OutStockApply. The only real logic sits in OnPrepareExtJoinTalbes, which narrows the query to the entries a user selected. The description and the logic both work as they stand, but each relies on strings and steps that are repeated or tangled, and that makes the class awkward to change safely.

The parameter name is the sharpest case. The join text is built by GetSqlWithCardinality from the literal "@SellBillIds", and a few lines further down a SqlParam is created from a second copy of that literal. A comment warns that the two must agree. If someone corrects the spelling in one copy only, the code still compiles and the query then refers to a parameter that was never supplied. I would rather have the agreement follow from the code than from a comment, so both uses will read one constant.

The form id has a similar problem. It is the value of _TargetFormId, and it appears again inside the Where filter that compares RelationFormId_Id. A typo in the filter copy would be quieter than the parameter case: no selection would match, the join would be skipped, and the query would not be narrowed at all. One constant for both uses removes that possibility.

The obvious alternative is to have the filter compare against _TargetFormId itself. I decide against it because that member is an override and the class is not sealed, so a derived class could override it again. Today the filter would still look for STK_OutStockApply in that situation, and reading the property would change that. I don't know of such a class, but a private constant gives the same single spelling without moving the behaviour. The join's source key is different: it already reads _TargetFEntryId, so I keep reading that property there.

The field getters need less thought. Eight of them go through TargetFormMetadata.BusinessInfo.GetField with only the key differing. A small private method taking the key leaves each getter saying just which field it names. It has to look the field up on every call, because the getters are expression-bodied and read the metadata at the moment they are used. Storing the fields at construction would be a mistake, since the metadata may well not be set by then. For the same reason I keep no copy of the result. The customer and salesperson getters return null and have no lookup to share, so they stay as they are.

The method body is the larger piece of work. At present two nested checks enclose everything: one for an empty selection, one for an empty array after filtering. Inside them the code queries the selection, fills in a join description, adds a parameter and adds the join. I split this into a method that returns the selected entry ids and a method that describes the join for a given number of ids. The override then reads as a short sequence: get the ids, stop if there are none, otherwise register the parameter and the join.

For that to work, the method that collects the ids has to cover both empty cases. When SelBillObjs is empty it returns an empty array before touching the query, just as the outer check prevents the query from running now. When the selection is not empty but nothing belongs to this form, the query itself yields an empty array. The override needs only one check on the result, and in both cases it leaves qbPara and sqlParams as the base call left them.

Take a selection with four rows: entry 101 twice under STK_OutStockApply, entry 205 under stk_outstockapply in lower case, and entry 300 under SAL_SaleOrder. The present code ignores case, drops the duplicate and ends with an array holding 101 and 205. It asks GetSqlWithCardinality for the text with a count of 2, wraps that in parentheses under the alias TTBO, and passes the two ids as the udt_inttable value. The new code arrives at the same array through the same Where, Select and Distinct, and calls the same function with the same count of 2.

Now take a selection holding only entry 300 under SAL_SaleOrder. At present the outer check passes, the filter produces an empty array, and the inner check skips the join and the parameter. Afterwards the collecting method returns that same empty array and the override returns early. One could argue that a selection containing nothing for this form should yield no entries instead of an unrestricted query. Whether that is right probably depends on how the policies are chosen for a run, which still has to be checked, so I leave the behaviour alone here.

Order deserves some care too. The join description is completed before anything is added to either list, then the parameter is added, then the join. I keep that sequence so that a failure while composing the join text still leaves both lists untouched by this method. The base call also stays first, because the narrowing is meant to be appended to what the base has prepared.

The comments have to move with the code. The note asking for the names to agree is replaced by one on the constant saying that both sides read it. The header sentence about getters reading TargetFormMetadata stays true in substance, but I reword it to say that the lookup is shared and still happens on every call. The two new strings are private constants and the three helpers are private methods, so nothing is offered to other classes that they could begin to depend on.

A test should pin the results rather than the structure. With the four-row selection I would check that exactly one join is appended, with alias TTBO, field FID and source key FEntity_FEntryID, and exactly one parameter named @SellBillIds carrying 101 and 205. I would also check that the parameter name occurs in the join's TableName. An empty selection and the SAL_SaleOrder-only selection should each append nothing. For the getters it is enough to confirm that each of the eight returns the field with its own key, since swapping two keys is the likeliest slip in this kind of rewrite.

@@ -2,8 +2,9 @@
  * Describes the STK_OutStockApply form to AbstractOrderDataPolicy through field lookups in the
  * target form's business metadata, a remaining-quantity expression and a model number.
  * OnPrepareExtJoinTalbes adds a join on the target form's own entry key, which keeps only those
- * entries the user selected. Every field getter reads TargetFormMetadata when it is called, so
- * that metadata has to be present before they are used. Customer and salesperson are not provided
+ * entries the user selected. The field getters share one lookup, which reads TargetFormMetadata
+ * each time a getter is called, so that metadata has to be present before they are used.
+ * Customer and salesperson are not provided
  * for this form.
  */
 using System.Collections.Generic;
@@ -30,7 +31,18 @@
 {
 	public class OSADataPolicy : AbstractOrderDataPolicy
 	{
-		protected override string _TargetFormId => "STK_OutStockApply";
+		/// <summary>
+		/// The form this policy describes, also used to recognise its entries among the selections.
+		/// </summary>
+		private const string OutStockApplyFormId = "STK_OutStockApply";
+
+		/// <summary>
+		/// Name of the table-valued parameter with the selected entry ids. The join text and the
+		/// SqlParam both read it from here, so they always agree.
+		/// </summary>
+		private const string SelEntryIdsParamName = "@SellBillIds";
+
+		protected override string _TargetFormId => OutStockApplyFormId;
 
 		protected override string _TargetFEntryId => "FEntity_FEntryID";
 
@@ -38,27 +50,27 @@
 		/// Organisation comes from FStockOrgIdEntry, an entry-level field key, while date and bill
 		/// number use FDate and FBillNo.
 		/// </summary>
-		protected override Field OrgField => TargetFormMetadata.BusinessInfo.GetField("FStockOrgIdEntry");
+		protected override Field OrgField => GetOutStockApplyField("FStockOrgIdEntry");
 
 		protected override Field CustField => null;
 
 		protected override Field SalerField => null;
 
-		protected override Field DateField => TargetFormMetadata.BusinessInfo.GetField("FDate");
+		protected override Field DateField => GetOutStockApplyField("FDate");
 
-		protected override Field BillNoField => TargetFormMetadata.BusinessInfo.GetField("FBillNo");
+		protected override Field BillNoField => GetOutStockApplyField("FBillNo");
 
 		protected override string BillSeqKey => "FEntity_FSeq";
 
-		protected override Field MaterialField => TargetFormMetadata.BusinessInfo.GetField("FMaterialId");
+		protected override Field MaterialField => GetOutStockApplyField("FMaterialId");
 
-		protected override Field AuxPropField => TargetFormMetadata.BusinessInfo.GetField("FAuxPropId");
+		protected override Field AuxPropField => GetOutStockApplyField("FAuxPropId");
 
-		protected override Field BomField => TargetFormMetadata.BusinessInfo.GetField("FBomId");
+		protected override Field BomField => GetOutStockApplyField("FBomId");
 
-		protected override Field MtoNoField => TargetFormMetadata.BusinessInfo.GetField("FMtoNo");
+		protected override Field MtoNoField => GetOutStockApplyField("FMtoNo");
 
-		protected override Field BaseUnitField => TargetFormMetadata.BusinessInfo.GetField("FBaseUnitId");
+		protected override Field BaseUnitField => GetOutStockApplyField("FBaseUnitId");
 
 		/// <summary>
 		/// The expression subtracts the normally joined base quantity and adds back returns. For
@@ -68,37 +80,60 @@
 
 		protected override string MrpMdlNumber => "MRP_DP_OSA_D";
 
+		/// <summary>
+		/// Looks a field up in the target form's metadata at the time of the call.
+		/// </summary>
+		private Field GetOutStockApplyField(string fieldKey)
+		{
+			return TargetFormMetadata.BusinessInfo.GetField(fieldKey);
+		}
+
 		protected override void OnPrepareExtJoinTalbes(QueryBuilderParemeter qbPara, List<SqlParam> sqlParams)
 		{
 			// The base joins are prepared first, and this method only adds to qbPara.ExtJoinTables
 			// and sqlParams.
 			base.OnPrepareExtJoinTalbes(qbPara, sqlParams);
-			// No extra join is made when nothing is selected.
-			if (!ListUtils.IsEmpty(ODSSOption.SelBillObjs))
+			object[] selEntryIds = GetSelectedEntryIds();
+			// No join or parameter is added when nothing is selected or no selection matches this form.
+			if (ListUtils.IsEmpty(selEntryIds))
 			{
-				// The filter keeps selections whose related form is STK_OutStockApply, compared
-				// ignoring case. It takes their RelationEntryId values and drops duplicates, so
-				// each entry id appears once.
-				object[] array = ODSSOption.SelBillObjs.Where((DynamicObject w) => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("RelationFormId_Id", null), "STK_OutStockApply")).Select((DynamicObject s) => s.GetDynamicValue<object>("RelationEntryId", null))
-					.Distinct()
-					.ToArray();
-				// If no selection matches this form, no join or parameter is added.
-				if (!ListUtils.IsEmpty(array))
-				{
-					ExtJoinTableDescription extJoinTableDescription = new ExtJoinTableDescription();
-					extJoinTableDescription.TableNameAs = "TTBO";
-					extJoinTableDescription.FieldName = "FID";
-					// The table-valued parameter @SellBillIds becomes a parenthesised derived
-					// table aliased TTBO, matched on its FID column. Its name must agree with the
-					// SqlParam below.
-					extJoinTableDescription.TableName = $"({StringUtils.GetSqlWithCardinality(array.Length, "@SellBillIds", 1, false)})";
-					// The join uses this form's own entry key (_TargetFEntryId), so the selected
-					// entry ids are matched directly against the target entries.
-					extJoinTableDescription.ScourceKey = _TargetFEntryId;
-					sqlParams.Add(new SqlParam("@SellBillIds", KDDbType.udt_inttable, array));
-					qbPara.ExtJoinTables.Add(extJoinTableDescription);
-				}
+				return;
 			}
+			ExtJoinTableDescription selEntryJoin = CreateSelectedEntryJoin(selEntryIds.Length);
+			sqlParams.Add(new SqlParam(SelEntryIdsParamName, KDDbType.udt_inttable, selEntryIds));
+			qbPara.ExtJoinTables.Add(selEntryJoin);
+		}
+
+		/// <summary>
+		/// Returns the RelationEntryId values of the selections whose related form is this one,
+		/// compared ignoring case. Each id appears once, and the array is empty if there are none.
+		/// </summary>
+		private object[] GetSelectedEntryIds()
+		{
+			if (ListUtils.IsEmpty(ODSSOption.SelBillObjs))
+			{
+				return new object[0];
+			}
+			return ODSSOption.SelBillObjs.Where((DynamicObject w) => StringUtils.EqualsIgnoreCase(w.GetDynamicValue<string>("RelationFormId_Id", null), OutStockApplyFormId))
+				.Select((DynamicObject s) => s.GetDynamicValue<object>("RelationEntryId", null))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the join to the selected entry ids: the table-valued parameter becomes a
+		/// parenthesised derived table aliased TTBO, matched on its FID column.
+		/// </summary>
+		private ExtJoinTableDescription CreateSelectedEntryJoin(int entryCount)
+		{
+			ExtJoinTableDescription extJoinTableDescription = new ExtJoinTableDescription();
+			extJoinTableDescription.TableNameAs = "TTBO";
+			extJoinTableDescription.FieldName = "FID";
+			extJoinTableDescription.TableName = $"({StringUtils.GetSqlWithCardinality(entryCount, SelEntryIdsParamName, 1, false)})";
+			// The join uses this form's own entry key (_TargetFEntryId), so the selected
+			// entry ids are matched directly against the target entries.
+			extJoinTableDescription.ScourceKey = _TargetFEntryId;
+			return extJoinTableDescription;
 		}
 	}
 }
